The suggestion list always opens directly below its control, even when that control sits near the bottom of the screen. The lower rows then fall off the screen or behind the taskbar, so the user moves the selection through suggestions that cannot be seen. When there is not enough room below but the whole list fits above, it should open above the control, touching its top edge, and slide open and closed away from and towards the control. It should stay attached as its height changes while open, without jumping sides needlessly. Where there is room below, nothing should change.

UpdateLocation turns the control's position into screen coordinates, adds the control's height and assigns the result to Location. Nothing in that calculation asks how tall the form is or where the screen ends. That is the whole cause: the popup is placed correctly relative to the control and without any regard for the display, so a text box low on the screen gets a list that is partly or entirely out of reach.

Take a working area running from 0 to 1040 vertically, a control at Y 900 with height 20, and a form 319 pixels high. Today the form's top goes to 920 and its bottom lands at 1239, so 199 pixels are past the usable area. With the new placement there are 120 pixels below the control and 900 above it. The form does not fit below and does fit above, so its top goes to 900 minus 319, which is 581, and its bottom edge meets the control's top edge.

With the control at Y 300 on the same screen, there are 720 pixels below it. The same form fits there, so its top is 320 both today and afterwards. I want this to be the ordinary case, and it is: below remains the preference and above is chosen only when below fails. The horizontal position is still the control's left edge in both cases.

The obvious alternative is to clamp the form so that its bottom never passes the working area. In the first example that would put the top at 721, and the form would cover the control from 900 to 920. Show hands focus back to the control so that typing carries on, and covering the text being typed defeats that. Shrinking the list to the available space is another option, but with 120 pixels below it would show only a few rows while most of the screen above is free. Moving to the other side keeps both the text and the rows readable.

There is also the case where neither side is tall enough. I could pick the larger side, but a form that overflows upwards loses its first rows, and those are the ones a user looks at first. So above is used only when the complete form fits there; otherwise the list stays below exactly as it does now. On a normal display this should be rare, since the callers I know of ask for short lists, for instance 8 rows in the quick search.

The measurement has to be the form's outer Height and not its client height, because the outer edge is what must touch the control and stay on the screen. The limit comes from the working area of the screen that holds most of the control, which leaves out the taskbar and copes with several monitors. If the owner is minimised and its coordinates are far off the screen, the space above comes out negative, the form cannot fit there, and the calculation falls back to the below position.

Placing the form above brings a dependency that does not exist today. Below, the form's top is fixed and a height change only moves the bottom edge. Above, the top depends on the height. SetHeightToItems assigns ClientSize and leaves Location alone, so a list that goes from 319 to 49 pixels while open would keep its top at 581 and float far above the control. I therefore recompute the location after a height change while the form is visible. With a height of 49 the top becomes 851 and the form still touches the control. A hidden form needs no such step, since Show calls UpdateLocation before it animates.

Recomputing raises a question of stability. At 49 pixels the list would fit in the 120 below again, and a plain test would throw it to the other side between two keystrokes, then back when the matches grow. That is unpleasant to follow with the eye, so a visible list that is already above stays above for as long as it fits there. Once it is hidden, the next showing starts afresh, and a 49 pixel list then opens below at 920. In the other direction, a list that is open below and outgrows its space does move above, because staying would hide rows.

The same rule applies when the owner form is dragged, since that probably goes through UpdateLocation too. A list above its control remains there until the control gets too close to the top of the screen, and then it returns below. I accept that this depends on history, because the alternative is flipping in the middle of use.

The animation must agree with the side. Show always uses AW_VER_POSITIVE, which unrolls from top to bottom, and Hide always uses AW_VER_NEGATIVE. For a form above its control, that would make it grow towards the text box and shrink away from it. Swapping the two flags when the form is above makes it emerge from the control and retreat into it. Both methods need to know the side, so I keep it in a field, mIsAbove, written only by UpdateLocation after the constructor starts it at false.

Nothing changes in how the class is called. AutoCompleteController_t passes its text box to Show, and the trip planner controls use BeginUpdate, EndUpdate and Hide, all with the same arguments as before. What they can notice is that the form may now lie above the control and can move when its contents change. I add no switch for the old placement, since nobody benefits from rows that are off the screen. Overflow at the right edge is a separate matter that I leave alone.

A test should pin the boundaries: a form exactly as tall as the space below stays below, one pixel more moves it above, and a form taller than both spaces stays below. It should also shrink a visible list that is above and check that its bottom still equals the control's top, then hide and show it and expect it below. The two slide directions are best checked by eye. One thing to watch there is that the resize and the move are two steps, so a growing list above may briefly overlap the control.

@@ -1,5 +1,6 @@
 /*
- * A borderless popup form holding a list box that sits just below a chosen control. Callers batch
+ * A borderless popup form holding a list box that sits just below a chosen control, or just above
+ * it when the list does not fit on the screen below but does fit above. Callers batch
  * changes between BeginUpdate and EndUpdate, which then size the form once: the width follows the
  * widest item and the height follows the item count. Show(Control) moves the key and focus
  * handlers onto that control, so Up, Down and Tab move the selection, Return raises
@@ -69,6 +70,7 @@
 			mIsUpdating = false;
 			mShowWithNoFocus = false;
 			mTopIndex = 0;
+			mIsAbove = false;
 			mToolTip = null;
 			mToolTipTimer = null;
 
@@ -212,8 +214,8 @@
 
 		/// <summary>
 		/// Reached only from Show(Control), after mControl is set. It sizes and places the form,
-		/// slides it open top to bottom over 100 ms, and then gives focus back to the control so
-		/// typing carries on.
+		/// slides it open away from the control over 100 ms, and then gives focus back to the
+		/// control so typing carries on.
 		/// </summary>
 		private new void Show()
 		{
@@ -221,7 +223,10 @@
 			{
 				HandleControlSizedChanged(this, EventArgs.Empty);
 				UpdateLocation();
-				Module1.AnimateWindow(Handle.ToInt32(), 100u, AW_ACTIVATE | AW_VER_POSITIVE);
+				// UpdateLocation has just chosen the side: below the control the form opens top to
+				// bottom, above it bottom to top.
+				uint lDirection = mIsAbove ? AW_VER_NEGATIVE : AW_VER_POSITIVE;
+				Module1.AnimateWindow(Handle.ToInt32(), 100u, AW_ACTIVATE | lDirection);
 				Visible = true;
 				mControl.Focus();
 			}
@@ -282,8 +287,10 @@
 		{
 			if (Visible)
 			{
-				// Slides the form closed bottom to top, then marks it hidden and raises Hidden.
-				Module1.AnimateWindow(Handle.ToInt32(), 100u, AW_HIDE | AW_VER_NEGATIVE);
+				// Slides the form closed towards the control, then marks it hidden and raises
+				// Hidden.
+				uint lDirection = mIsAbove ? AW_VER_POSITIVE : AW_VER_NEGATIVE;
+				Module1.AnimateWindow(Handle.ToInt32(), 100u, AW_HIDE | lDirection);
 				Visible = false;
 				RaiseHidden(this, EventArgs.Empty);
 			}
@@ -380,14 +387,37 @@
 			if (mControl != null && mControl.Parent != null)
 			{
 				// The control's location is in its parent's coordinates, so it is converted to
-				// screen coordinates, then moved down by the control's height. For example, a
-				// control at (10,40) whose parent client origin is at screen (300,200), with
-				// height 20, places the form at (310,260).
-				Point lLocation = mControl.Parent.PointToScreen(mControl.Location);
-				lLocation.Y = mControl.Height + lLocation.Y;
-				Location = lLocation;
-			}
-		}
+				// screen coordinates. The form's top then goes to the control's bottom edge, or
+				// the form's bottom to the control's top edge. For example, a control at (10,40)
+				// whose parent client origin is at screen (300,200), with height 20, places a
+				// form 150 high at (310,260) below or at (310,90) above.
+				Rectangle lControlBounds = new Rectangle(
+					mControl.Parent.PointToScreen(mControl.Location), mControl.Size);
+				mIsAbove = ShouldPlaceAbove(lControlBounds);
+				int lTop = lControlBounds.Bottom;
+				if (mIsAbove)
+				{
+					lTop = lControlBounds.Top - Height;
+				}
+				Location = new Point(lControlBounds.Left, lTop);
+			}
+		}//UpdateLocation
+
+		/// <summary>
+		/// Below is preferred. Above is chosen only when the whole form fits there, and either it
+		/// does not fit below or it is already open above. The last case stops an open list from
+		/// jumping between the sides as its height changes.
+		/// </summary>
+		/// <param name="aControlBounds">The control's bounds in screen coordinates.</param>
+		bool ShouldPlaceAbove(Rectangle aControlBounds)
+		{
+			// The working area leaves out the taskbar.
+			Rectangle lWorkingArea = Screen.FromRectangle(aControlBounds).WorkingArea;
+			int lSpaceAbove = aControlBounds.Top - lWorkingArea.Top;
+			int lSpaceBelow = lWorkingArea.Bottom - aControlBounds.Bottom;
+			bool lIsOpenAbove = Visible && mIsAbove;
+			return Height <= lSpaceAbove && (Height > lSpaceBelow || lIsOpenAbove);
+		}//ShouldPlaceAbove
 
 		void HandleControlPreviewKeyDown(object aSender, PreviewKeyDownEventArgs aArgs)
 		{
@@ -558,6 +588,12 @@
 			if (lNewHeight != ClientSize.Height)
 			{
 				ClientSize = new Size(ClientSize.Width, lNewHeight);
+				// An open form above the control must move to keep touching it, and one below may
+				// have outgrown its space. A hidden form is placed by Show.
+				if (Visible)
+				{
+					UpdateLocation();
+				}
 			}
 		}
 
@@ -657,6 +693,11 @@
 		/// </summary>
 		int mTopIndex;
 
+		/// <summary>
+		/// True when UpdateLocation last placed the form above the control instead of below it.
+		/// </summary>
+		bool mIsAbove;
+
 		ToolTip mToolTip;
 
 		Timer mToolTipTimer;
